When a formula is saved, the code that writes a new body row exists in two full copies, and the code that writes a new replace row exists in three. A column that is added or corrected in one copy but missed in another would be stored for new formulas and silently left out when a formula is edited, or the reverse. Please make the save code define only once what a new body row and a new replace row contain, on both the create and the edit path. The stored values, the parent keys and the order of the database calls must stay exactly as they are.

The save handler writes new rows from the in-memory tolidFormuleBody list in five places. Two of them build a TolidFormuleBody row: one when the whole formula is new, and one when an edited formula contains a body row whose pk is 0. The other three build a TolidFormuleReplace row: under each body row of a new formula, under a body row that was just inserted during an edit, and under a body row that already exists. Each place spells out the whole column list by itself.

I compare the copies before I merge them, because a hidden difference would change what is stored. Both body copies set the same 20 properties: 18 values from the list row, plus headerPK and fpCode. All three replace copies set the same 21 properties: 19 values from the list row, plus bodyPK and fpCode. Every copy calls Reset before the assignments and Insert with publicConString after them. The only real difference is where the parent key comes from.

So the copies agree today, and no stored value is wrong. The weakness is that nothing keeps them in agreement. If someone adds a column to the replace row on the new path and forgets one of the two edit places, the code still compiles and the save still completes. The value is simply never assigned for those rows, and the user finds out only when the formula is opened again. For a production formula, a lost quantity or unit is an expensive kind of mistake.

The new path has a second awkwardness. Its loop declares a local variable called tolidFormuleBody, which hides the field of the same name, so every read from the list has to be written as this.tolidFormuleBody. A comment exists only to warn about this. On the edit path the bare name means the list, so the same expression has two meanings in one handler. In code moved from the edit path into that loop, the bare name would therefore refer to the new database row instead of the list.

I introduce two private methods, InsertBodyRow and InsertReplaceRow. The first takes the index of the body row and the header key. The second takes the body index, the replace index and the body key. Each one fetches its list row into a local called source, builds the database row, and inserts it. The parent key is a parameter because it is the only thing that varies between the present copies.

Passing indexes instead of the list row itself is deliberate. The element type of the list is not named anywhere in the places I change, and it is probably a separate class from the TolidFormuleBody that the handler constructs for the database. With an index, the method reads the field directly and var takes care of the type. The loops already have j and k at hand, so the calls stay short and I do not need to introduce a type name or a dynamic parameter.

I consider letting InsertBodyRow also read back the new key and return it, and decide against it. On the new path the key is read through a class1 object that lives outside the loop, while the edit path creates a Class1 for each inserted body row. Merging the two would change how often that object is created, which is a separate question. Leaving the read where it is also keeps the required sequence visible in the loop: insert the body row, read its key, then insert its replace rows.

A larger method that handles a body row together with all its replace rows is another option. It would suit the two places where the body row is new. It would not suit an existing body row, where only replace rows with pk 0 are inserted and the others go to the else branch. That third place would still need a method for a single replace row. Two small methods, one per table, cover all the cases without a flag that says which case is running.

As an example, take a new formula with header key 12, whose first body row has quan 2.5 and one replace row with quan 3 and priority 1. Today the loop builds a body row with headerPK 12 and quan 2.5 and inserts it. If maxNumber then returns 41, pk is 40, and the replace row is inserted with bodyPK 40, quan 3 and priority 1. With the new code, InsertBodyRow(0, 12) and InsertReplaceRow(0, 0, 40) write the same values in the same order.

For an edit, suppose sanadPK1 is 12 and the body row at index 1 already has pk 35, with a fresh replace row at index 0 whose pk is 0. Today the branch for pk 0 copies the columns and sets bodyPK to 35 from the body row itself. The new call is InsertReplaceRow(1, 0, tolidFormuleBody[1].pk), which also gives bodyPK 35. If the body row had pk 0 instead, it would be inserted under header 12, and its replace rows would get the key that was just read back.

The methods take long keys. On the new path a and pk are declared as long and are assigned to headerPK and bodyPK without a cast, so long fits those properties. The values sanadPK1 and the pk of a list row go into the same properties today, so they are probably long as well, or something that converts to it. That is worth confirming in the build, since those two are declared elsewhere. The indexes are the plain int loop counters.

Edge cases follow the present behaviour. A body row without replace rows still runs its inner loop zero times, so InsertReplaceRow is never called for it. A null description is copied as null, just as now, because the methods assign values and do not format them. The methods catch nothing, so an exception from Insert leaves them and reaches the handler just as it does from the present code. Rows that are updated by pk do not pass through these methods at all.

Some comments have to follow the code. The warning about the shadowing local goes away together with the local. The description at the top should say that both paths write new rows through the two methods, so that a maintainer who adds a column knows where to go. The nearby comments about reading back the key stay correct, because that step does not move. I also know that other forms assign the static members productCode and unitPKBig2 of TolidFormule, and neither the members nor their names are affected.

A test should pin down the stored rows for all three situations: a new formula, an edit that adds a body row with a replace row, and an edit that adds a replace row to an existing body row. Each column should have a distinct value, so that a swap such as unitScale with unitScaleBig is noticed. The test should also check headerPK, bodyPK and fpCode, and confirm that a body row is inserted before its replace rows. Running the same checks against the present code gives the baseline, since the results have to be identical.

@@ -5,7 +5,8 @@
  * and replace rows listed for removal. After that it either inserts everything as new, or updates
  * the header and walks the in-memory tolidFormuleBody list, inserting rows whose pk is 0 and
  * updating the rest by pk. Keys of freshly inserted rows are read back as Class1.maxNumber minus
- * one and passed down as headerPK and bodyPK.
+ * one and passed down as headerPK and bodyPK. On both paths a new body row is written by
+ * InsertBodyRow and a new replace row by InsertReplaceRow, so a new column is added there.
  */
 using DevComponents.DotNetBar;
 using Public;
@@ -41,6 +42,71 @@
         private static string SqlNumber(double value)
         {
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Inserts one row of the in-memory tolidFormuleBody list as a new body row under
+        /// headerPK. The row's own pk is ignored, and its replace rows are not written here.
+        /// </summary>
+        private void InsertBodyRow(int bodyIndex, long headerPK)
+        {
+            var source = tolidFormuleBody[bodyIndex];
+            var dbBody = new TolidFormuleBody();
+            dbBody.Reset();
+            dbBody.bigUnitQuantity = source.bigUnitQuantity;
+            dbBody.depoName = source.depoName;
+            dbBody.depoPK = source.depoPK;
+            dbBody.description = source.description;
+            dbBody.headerPK = headerPK;
+            dbBody.littleUnitQuantity = source.littleUnitQuantity;
+            dbBody.productCode = source.productCode;
+            dbBody.productName = source.productName;
+            dbBody.productPK = source.productPK;
+            dbBody.productSerial = source.productSerial;
+            dbBody.quan = source.quan;
+            dbBody.unitName = source.unitName;
+            dbBody.unitPK = source.unitPK;
+            dbBody.unitScale = source.unitScale;
+            dbBody.unitType = source.unitType;
+            dbBody.unitNameBig = source.unitNameBig;
+            dbBody.unitPKBig = source.unitPKBig;
+            dbBody.unitScaleBig = source.unitScaleBig;
+            dbBody.unitTypeBig = source.unitTypeBig;
+            dbBody.fpCode = Public.PublicVars.fpCode;
+            dbBody.Insert(Public.PublicVars.publicConString);
+        }
+
+        /// <summary>
+        /// Inserts one replace row of the given in-memory body row as a new row under bodyPK.
+        /// The caller passes bodyPK because a freshly inserted body row has its key read back.
+        /// </summary>
+        private void InsertReplaceRow(int bodyIndex, int replaceIndex, long bodyPK)
+        {
+            var source = tolidFormuleBody[bodyIndex].tolidFormuleReplace[replaceIndex];
+            var dbReplace = new TolidFormuleReplace();
+            dbReplace.Reset();
+            dbReplace.bigUnitQuantity = source.bigUnitQuantity;
+            dbReplace.bodyPK = bodyPK;
+            dbReplace.depoName = source.depoName;
+            dbReplace.depoPK = source.depoPK;
+            dbReplace.description = source.description;
+            dbReplace.littleUnitQuantity = source.littleUnitQuantity;
+            dbReplace.productCode = source.productCode;
+            dbReplace.productName = source.productName;
+            dbReplace.productPK = source.productPK;
+            dbReplace.productSerial = source.productSerial;
+            dbReplace.unitName = source.unitName;
+            dbReplace.unitPK = source.unitPK;
+            dbReplace.unitScale = source.unitScale;
+            dbReplace.unitType = source.unitType;
+            dbReplace.unitNameBig = source.unitNameBig;
+            dbReplace.unitPKBig = source.unitPKBig;
+            dbReplace.unitScaleBig = source.unitScaleBig;
+            dbReplace.unitTypeBig = source.unitTypeBig;
+            dbReplace.quan = source.quan;
+            dbReplace.priority = source.priority;
+            dbReplace.fpCode = Public.PublicVars.fpCode;
+            dbReplace.Insert(Public.PublicVars.publicConString);
         }
 
         /// <summary>
@@ -301,32 +367,7 @@
                     for (int j = 0; j < tolidFormuleBody.Count; j++)
                     {
                         progressBar1.Value = j;
-                        // This local variable shadows the field of the same name. Inside the loop,
-                        // the in-memory list is reached only through this.tolidFormuleBody, and
-                        // the bare name means the new database row.
-                        var tolidFormuleBody = new TolidFormuleBody();
-                        tolidFormuleBody.Reset();
-                        tolidFormuleBody.bigUnitQuantity = this.tolidFormuleBody[j].bigUnitQuantity;
-                        tolidFormuleBody.depoName = this.tolidFormuleBody[j].depoName;
-                        tolidFormuleBody.depoPK = this.tolidFormuleBody[j].depoPK;
-                        tolidFormuleBody.description = this.tolidFormuleBody[j].description;
-                        tolidFormuleBody.headerPK = a;
-                        tolidFormuleBody.littleUnitQuantity = this.tolidFormuleBody[j].littleUnitQuantity;
-                        tolidFormuleBody.productCode = this.tolidFormuleBody[j].productCode;
-                        tolidFormuleBody.productName = this.tolidFormuleBody[j].productName;
-                        tolidFormuleBody.productPK = this.tolidFormuleBody[j].productPK;
-                        tolidFormuleBody.productSerial = this.tolidFormuleBody[j].productSerial;
-                        tolidFormuleBody.quan = this.tolidFormuleBody[j].quan;
-                        tolidFormuleBody.unitName = this.tolidFormuleBody[j].unitName;
-                        tolidFormuleBody.unitPK = this.tolidFormuleBody[j].unitPK;
-                        tolidFormuleBody.unitScale = this.tolidFormuleBody[j].unitScale;
-                        tolidFormuleBody.unitType = this.tolidFormuleBody[j].unitType;
-                        tolidFormuleBody.unitNameBig = this.tolidFormuleBody[j].unitNameBig;
-                        tolidFormuleBody.unitPKBig = this.tolidFormuleBody[j].unitPKBig;
-                        tolidFormuleBody.unitScaleBig = this.tolidFormuleBody[j].unitScaleBig;
-                        tolidFormuleBody.unitTypeBig = this.tolidFormuleBody[j].unitTypeBig;
-                        tolidFormuleBody.fpCode = Public.PublicVars.fpCode;
-                        tolidFormuleBody.Insert(Public.PublicVars.publicConString);
+                        InsertBodyRow(j, a);
                         // Right after each body insert, its key is read back as maxNumber on
                         // TolidFormuleBody.pk minus one. It becomes bodyPK for that row's replace
                         // rows, so this read must follow the body insert and come before the
@@ -334,30 +375,7 @@
                         long pk = class1.maxNumber("pk", "TolidFormuleBody", Public.PublicVars.fpCode, Public.PublicVars.publicConString) - 1L;
                         for (int k = 0; k < this.tolidFormuleBody[j].tolidFormuleReplace.Count; k++)
                         {
-                            var tolidFormuleReplace = new TolidFormuleReplace();
-                            tolidFormuleReplace.Reset();
-                            tolidFormuleReplace.bigUnitQuantity = this.tolidFormuleBody[j].tolidFormuleReplace[k].bigUnitQuantity;
-                            tolidFormuleReplace.bodyPK = pk;
-                            tolidFormuleReplace.depoName = this.tolidFormuleBody[j].tolidFormuleReplace[k].depoName;
-                            tolidFormuleReplace.depoPK = this.tolidFormuleBody[j].tolidFormuleReplace[k].depoPK;
-                            tolidFormuleReplace.description = this.tolidFormuleBody[j].tolidFormuleReplace[k].description;
-                            tolidFormuleReplace.littleUnitQuantity = this.tolidFormuleBody[j].tolidFormuleReplace[k].littleUnitQuantity;
-                            tolidFormuleReplace.productCode = this.tolidFormuleBody[j].tolidFormuleReplace[k].productCode;
-                            tolidFormuleReplace.productName = this.tolidFormuleBody[j].tolidFormuleReplace[k].productName;
-                            tolidFormuleReplace.productPK = this.tolidFormuleBody[j].tolidFormuleReplace[k].productPK;
-                            tolidFormuleReplace.productSerial = this.tolidFormuleBody[j].tolidFormuleReplace[k].productSerial;
-                            tolidFormuleReplace.unitName = this.tolidFormuleBody[j].tolidFormuleReplace[k].unitName;
-                            tolidFormuleReplace.unitPK = this.tolidFormuleBody[j].tolidFormuleReplace[k].unitPK;
-                            tolidFormuleReplace.unitScale = this.tolidFormuleBody[j].tolidFormuleReplace[k].unitScale;
-                            tolidFormuleReplace.unitType = this.tolidFormuleBody[j].tolidFormuleReplace[k].unitType;
-                            tolidFormuleReplace.unitNameBig = this.tolidFormuleBody[j].tolidFormuleReplace[k].unitNameBig;
-                            tolidFormuleReplace.unitPKBig = this.tolidFormuleBody[j].tolidFormuleReplace[k].unitPKBig;
-                            tolidFormuleReplace.unitScaleBig = this.tolidFormuleBody[j].tolidFormuleReplace[k].unitScaleBig;
-                            tolidFormuleReplace.unitTypeBig = this.tolidFormuleBody[j].tolidFormuleReplace[k].unitTypeBig;
-                            tolidFormuleReplace.quan = this.tolidFormuleBody[j].tolidFormuleReplace[k].quan;
-                            tolidFormuleReplace.priority = this.tolidFormuleBody[j].tolidFormuleReplace[k].priority;
-                            tolidFormuleReplace.fpCode = Public.PublicVars.fpCode;
-                            tolidFormuleReplace.Insert(Public.PublicVars.publicConString);
+                            InsertReplaceRow(j, k, pk);
                         }
                     }
                     // Clearing status keeps the following if (status == "edit") block from running
@@ -403,59 +421,14 @@
                         // key read back for it, whatever their own pk.
                         if (tolidFormuleBody[j].pk == 0)
                         {
-                            var dbBody = new TolidFormuleBody();
-                            dbBody.Reset();
-                            dbBody.bigUnitQuantity = tolidFormuleBody[j].bigUnitQuantity;
-                            dbBody.depoName = tolidFormuleBody[j].depoName;
-                            dbBody.depoPK = tolidFormuleBody[j].depoPK;
-                            dbBody.description = tolidFormuleBody[j].description;
-                            dbBody.headerPK = sanadPK1;
-                            dbBody.littleUnitQuantity = tolidFormuleBody[j].littleUnitQuantity;
-                            dbBody.productCode = tolidFormuleBody[j].productCode;
-                            dbBody.productName = tolidFormuleBody[j].productName;
-                            dbBody.productPK = tolidFormuleBody[j].productPK;
-                            dbBody.productSerial = tolidFormuleBody[j].productSerial;
-                            dbBody.quan = tolidFormuleBody[j].quan;
-                            dbBody.unitName = tolidFormuleBody[j].unitName;
-                            dbBody.unitPK = tolidFormuleBody[j].unitPK;
-                            dbBody.unitScale = tolidFormuleBody[j].unitScale;
-                            dbBody.unitType = tolidFormuleBody[j].unitType;
-                            dbBody.unitNameBig = tolidFormuleBody[j].unitNameBig;
-                            dbBody.unitPKBig = tolidFormuleBody[j].unitPKBig;
-                            dbBody.unitScaleBig = tolidFormuleBody[j].unitScaleBig;
-                            dbBody.unitTypeBig = tolidFormuleBody[j].unitTypeBig;
-                            dbBody.fpCode = Public.PublicVars.fpCode;
-                            dbBody.Insert(Public.PublicVars.publicConString);
+                            InsertBodyRow(j, sanadPK1);
                             // A Class1 instance is created for each new body row, only to read the
                             // key just assigned.
                             Class1 class1 = new Class1();
                             long bodyPK = class1.maxNumber("pk", "TolidFormuleBody", Public.PublicVars.fpCode, Public.PublicVars.publicConString) - 1L;
                             for (int k = 0; k < tolidFormuleBody[j].tolidFormuleReplace.Count; k++)
                             {
-                                var tolidFormuleReplace = new TolidFormuleReplace();
-                                tolidFormuleReplace.Reset();
-                                tolidFormuleReplace.bigUnitQuantity = tolidFormuleBody[j].tolidFormuleReplace[k].bigUnitQuantity;
-                                tolidFormuleReplace.bodyPK = bodyPK;
-                                tolidFormuleReplace.depoName = tolidFormuleBody[j].tolidFormuleReplace[k].depoName;
-                                tolidFormuleReplace.depoPK = tolidFormuleBody[j].tolidFormuleReplace[k].depoPK;
-                                tolidFormuleReplace.description = tolidFormuleBody[j].tolidFormuleReplace[k].description;
-                                tolidFormuleReplace.littleUnitQuantity = tolidFormuleBody[j].tolidFormuleReplace[k].littleUnitQuantity;
-                                tolidFormuleReplace.productCode = tolidFormuleBody[j].tolidFormuleReplace[k].productCode;
-                                tolidFormuleReplace.productName = tolidFormuleBody[j].tolidFormuleReplace[k].productName;
-                                tolidFormuleReplace.productPK = tolidFormuleBody[j].tolidFormuleReplace[k].productPK;
-                                tolidFormuleReplace.productSerial = tolidFormuleBody[j].tolidFormuleReplace[k].productSerial;
-                                tolidFormuleReplace.unitName = tolidFormuleBody[j].tolidFormuleReplace[k].unitName;
-                                tolidFormuleReplace.unitPK = tolidFormuleBody[j].tolidFormuleReplace[k].unitPK;
-                                tolidFormuleReplace.unitScale = tolidFormuleBody[j].tolidFormuleReplace[k].unitScale;
-                                tolidFormuleReplace.unitType = tolidFormuleBody[j].tolidFormuleReplace[k].unitType;
-                                tolidFormuleReplace.unitNameBig = tolidFormuleBody[j].tolidFormuleReplace[k].unitNameBig;
-                                tolidFormuleReplace.unitPKBig = tolidFormuleBody[j].tolidFormuleReplace[k].unitPKBig;
-                                tolidFormuleReplace.unitScaleBig = tolidFormuleBody[j].tolidFormuleReplace[k].unitScaleBig;
-                                tolidFormuleReplace.unitTypeBig = tolidFormuleBody[j].tolidFormuleReplace[k].unitTypeBig;
-                                tolidFormuleReplace.quan = tolidFormuleBody[j].tolidFormuleReplace[k].quan;
-                                tolidFormuleReplace.priority = tolidFormuleBody[j].tolidFormuleReplace[k].priority;
-                                tolidFormuleReplace.fpCode = Public.PublicVars.fpCode;
-                                tolidFormuleReplace.Insert(Public.PublicVars.publicConString);
+                                InsertReplaceRow(j, k, bodyPK);
                             }
                         }
                         else
@@ -479,30 +452,7 @@
                             {
                                 if (tolidFormuleBody[j].tolidFormuleReplace[k].pk == 0)
                                 {
-                                    var tolidFormuleReplace = new TolidFormuleReplace();
-                                    tolidFormuleReplace.Reset();
-                                    tolidFormuleReplace.bigUnitQuantity = tolidFormuleBody[j].tolidFormuleReplace[k].bigUnitQuantity;
-                                    tolidFormuleReplace.bodyPK = tolidFormuleBody[j].pk;
-                                    tolidFormuleReplace.depoName = tolidFormuleBody[j].tolidFormuleReplace[k].depoName;
-                                    tolidFormuleReplace.depoPK = tolidFormuleBody[j].tolidFormuleReplace[k].depoPK;
-                                    tolidFormuleReplace.description = tolidFormuleBody[j].tolidFormuleReplace[k].description;
-                                    tolidFormuleReplace.littleUnitQuantity = tolidFormuleBody[j].tolidFormuleReplace[k].littleUnitQuantity;
-                                    tolidFormuleReplace.productCode = tolidFormuleBody[j].tolidFormuleReplace[k].productCode;
-                                    tolidFormuleReplace.productName = tolidFormuleBody[j].tolidFormuleReplace[k].productName;
-                                    tolidFormuleReplace.productPK = tolidFormuleBody[j].tolidFormuleReplace[k].productPK;
-                                    tolidFormuleReplace.productSerial = tolidFormuleBody[j].tolidFormuleReplace[k].productSerial;
-                                    tolidFormuleReplace.unitName = tolidFormuleBody[j].tolidFormuleReplace[k].unitName;
-                                    tolidFormuleReplace.unitPK = tolidFormuleBody[j].tolidFormuleReplace[k].unitPK;
-                                    tolidFormuleReplace.unitScale = tolidFormuleBody[j].tolidFormuleReplace[k].unitScale;
-                                    tolidFormuleReplace.unitType = tolidFormuleBody[j].tolidFormuleReplace[k].unitType;
-                                    tolidFormuleReplace.unitNameBig = tolidFormuleBody[j].tolidFormuleReplace[k].unitNameBig;
-                                    tolidFormuleReplace.unitPKBig = tolidFormuleBody[j].tolidFormuleReplace[k].unitPKBig;
-                                    tolidFormuleReplace.unitScaleBig = tolidFormuleBody[j].tolidFormuleReplace[k].unitScaleBig;
-                                    tolidFormuleReplace.unitTypeBig = tolidFormuleBody[j].tolidFormuleReplace[k].unitTypeBig;
-                                    tolidFormuleReplace.quan = tolidFormuleBody[j].tolidFormuleReplace[k].quan;
-                                    tolidFormuleReplace.priority = tolidFormuleBody[j].tolidFormuleReplace[k].priority;
-                                    tolidFormuleReplace.fpCode = Public.PublicVars.fpCode;
-                                    tolidFormuleReplace.Insert(Public.PublicVars.publicConString);
+                                    InsertReplaceRow(j, k, tolidFormuleBody[j].pk);
                                 }
                                 else
                                 {
